The pace at which a held experience item ticks is hard-coded: 0.1, 0.05 and 0.01 seconds for the three speed steps. Anyone tuning how fast a hold spends items has to change code and rebuild. Make each of the three intervals adjustable per panel in the Unity inspector. Panels that nobody touches must keep today's pace exactly.

While an entry is held, Update measures the time since the last tick in m_fElapse_S and compares it with a literal chosen by m_iSpeed: 0.1f for 0, 0.05f for 1, 0.01f for anything higher. All three branches then do the same two things: move m_iSecondsSinceStartUp_S forward and call UpdateNum. The pace of a hold is a matter of feel, and it decides how easily a player overshoots the number of items they meant to use. Yet it exists only as numbers inside those branches, so a designer cannot try a gentler top speed without a code change.

I want three private floats marked with SerializeField, one per speed step, initialised to the current literals. The branches on m_iSpeed then only pick the interval, and a single comparison does the tick. An array indexed by m_iSpeed would be shorter, but the inspector lets someone shrink or empty an array, and I would need a rule for a missing entry. Three named values always exist and match the three cases that the code already distinguishes. I leave alone how m_iSpeed itself advances, since the request is about the interval at each step and not about when the steps occur.

With the defaults nothing moves. At m_iSpeed 1 and 0.06 seconds elapsed, the present code ticks because 0.06 reaches 0.05f, and the new code ticks for the same reason. If the middle interval is set to 0.08 on a panel, that same 0.06 no longer ticks, and the hold waits for a later frame. At m_iSpeed 2 with 0.02 seconds elapsed, both forms tick; with the fast interval raised to 0.03, the new one waits. The comparison stays greater-or-equal, so an elapsed time that exactly matches the interval still counts.

Existing prefabs hold no value for these fields, and Unity then keeps the field initialisers, so they start from the old numbers. The mercenary panel fetches this component and calls GetRoleLvlInfo on it; neither the type nor that method changes, so that code carries on as it is. A very small, zero or negative interval does no harm to the loop: Update calls UpdateNum at most once per frame, so the frame rate is the ceiling. That limit already applies to 0.01 seconds at 60 frames per second, and I note it beside the fields so nobody expects a tinier value to go faster. The summary on m_iSpeed quotes the literals, so it has to point to the new fields instead.

A test should pin the defaults first: for m_iSpeed 0, 1 and 2, a tick happens at 0.1, 0.05 and 0.01 seconds and not just below. Then it should change one interval and check that only its own step responds. The case worth guarding is an m_iSpeed above 2, which must keep using the fast interval, just as the final else does today.

@@ -127,10 +127,26 @@
     private float m_iSecondsSinceStartUp_S = 0.0f;
     public bool m_Bpressed = true;
     /// <summary>
-    /// A value of 0, 1 or anything higher selects tick intervals of 0.1, 0.05 or 0.01 seconds in
-    /// Update.
+    /// A value of 0, 1 or anything higher selects m_fSlowTick, m_fMiddleTick or m_fFastTick as the
+    /// tick interval in Update.
     /// </summary>
     private int m_iSpeed = 0;
+    /// <summary>
+    /// Seconds between hold ticks at the first speed step. Update ticks at most once per frame, so
+    /// an interval shorter than a frame does not speed the hold up any further.
+    /// </summary>
+    [SerializeField]
+    private float m_fSlowTick = 0.1f;
+    /// <summary>
+    /// Seconds between hold ticks at the second speed step.
+    /// </summary>
+    [SerializeField]
+    private float m_fMiddleTick = 0.05f;
+    /// <summary>
+    /// Seconds between hold ticks at every later speed step.
+    /// </summary>
+    [SerializeField]
+    private float m_fFastTick = 0.01f;
     /// <summary>
     /// Set false when CanEatExp rejects a tick so UpdateNum stops adding; every press or release
     /// sets it back to true.
@@ -566,29 +582,19 @@
             // counts from the previous tick; at 60 frames per second a 0.1-second interval ticks
             // about every seventh frame.
             m_fElapse_S = m_fRealTime - m_iSecondsSinceStartUp_S;
+            float fTickInterval = m_fFastTick;
             if (m_iSpeed == 0)
             {
-                if (m_fElapse_S >= 0.1f)
-                {
-                    m_iSecondsSinceStartUp_S += m_fElapse_S;
-                    UpdateNum();
-                }
+                fTickInterval = m_fSlowTick;
             }
             else if (m_iSpeed == 1)
             {
-                if (m_fElapse_S >= 0.05f)
-                {
-                    m_iSecondsSinceStartUp_S += m_fElapse_S;
-                    UpdateNum();
-                }
-            }
-            else
-            {
-                if (m_fElapse_S >= 0.01f)
-                {
-                    m_iSecondsSinceStartUp_S += m_fElapse_S;
-                    UpdateNum();
-                }
+                fTickInterval = m_fMiddleTick;
+            }
+            if (m_fElapse_S >= fTickInterval)
+            {
+                m_iSecondsSinceStartUp_S += m_fElapse_S;
+                UpdateNum();
             }
         }
         if (isMorethenExpMax)
